When a query plan's rows are read, the enumerator opened over the source data is released only if handling a fetched row fails. Reading to the end, stopping early, or a source that throws while advancing all leave it open, along with whatever it holds. It should be released in every case. A failed read must still report its own error, though a failing release after a clean read may now surface.

The row loop drives the source by hand: it calls data.GetEnumerator() into a plain local, advances it with MoveNext, and breaks when there is nothing left. Nothing on that path calls Dispose. The catch around MoveNext records the exception and rethrows, again without disposing. The only release is in the later catch, whose comment ties it to the check error. A failed row check therefore cleans up, while the ordinary case of reading everything does not. The callers' Finally callback, which that comment mentions, probably releases the enumerable. That helps only when the enumerable and its enumerator are the same object, and an enumerable in general hands out a separate one.

I want the release tied to the lifetime of the local, so I declare the enumerator with using. In an iterator method this covers the end of the data, an exception, and a consumer that disposes the iterator after a few rows. It also covers GetFields failing just after the enumerator is opened, which leaks today. A Dispose call before the break would be smaller but would miss the consumer that stops early. A hand-written try/finally around the loop would do the same job as using, at the price of re-indenting everything inside it.

Using alone has one drawback: if Dispose throws while another exception is on its way out, it replaces that exception. The later catch already guards against this by disposing first and swallowing errors from it, so I keep that and let MoveNext share it. Two separate try blocks are not needed. The real restriction is that yield return cannot sit inside a try with a catch, and one block that advances, reads Current and checks the row still closes before the yield. Breaking out of that block is legal, and the flag holding the MoveNext result becomes unnecessary. The later catch should also record the exception through SetLastException as the first one does; I have to confirm that before relying on it.

Take a source with three good rows. Today MoveNext returns true three times and then false, the loop breaks, and these lines never call Dispose on the enumerator; with using it is called once as the iterator finishes. Now take a source whose second MoveNext throws. Today the first row comes out, the exception is recorded and rethrown, and Dispose is never called. Afterwards the same row and the same exception come out, but Dispose runs in the catch and again from the using. Enumerators are expected to ignore a repeated Dispose, so I accept the second call and say so in the comment.

One effect is visible to callers: if Dispose itself throws after a clean read, that error now reaches them, as it would from a foreach, and nothing in the loop records it. Tests should use an enumerable whose enumerator is a distinct object that notes its disposal. They should cover a full read, a consumer that stops after one row, a MoveNext that throws, and a MoveNext failure whose first Dispose also throws, where the MoveNext error must be the one reported.

@@ -285,38 +285,27 @@
         // been yielded.
         long i = 0;
 
-        bool fieldsListIteratorHasNextValue = false;
-
         if (data != null)
         {
-            IEnumerator<ISparseArray> fieldsListIterator = data.GetEnumerator();
+            // The using releases the enumerator on every way out: the end of the data, a consumer
+            // that stops early, and any failure.
+            using IEnumerator<ISparseArray> fieldsListIterator = data.GetEnumerator();
 
             SqlColumnDefinitionCollection fields = GetFields(owner, executionOptions);
 
             while (true)
             {
-                // MoveNext sits in its own try because a yield return cannot be placed inside a
-                // try block that has a catch clause.
+                ISparseArray sourceRow;
+
+                // Advancing and checking share this try, which closes before the yield return
+                // because that cannot be placed inside a try block that has a catch clause.
                 try
                 {
-                    fieldsListIteratorHasNextValue =
-                        fieldsListIterator.MoveNext();
-                }
-                catch (Exception ex)
-                {
-                    SetLastException(ex);
-                    throw;
-                }
-
-                if (!fieldsListIteratorHasNextValue)
-                {
-                    break;
-                }
-
-                ISparseArray sourceRow;
-
-                try
-                {
+                    if (!fieldsListIterator.MoveNext())
+                    {
+                        break;
+                    }
+
                     ISparseArray currentValue = fieldsListIterator.Current;
 
                     // Multi-row arrays are flattened into one pooled row; other rows are cloned so
@@ -354,9 +343,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The enumerator is disposed on failure because the exception leaves the
-                    // iterator before the caller's Finally callback would run for it; errors from
-                    // disposing are swallowed so the check error is the one reported.
+                    // The enumerator is disposed here, ahead of the using, so that errors from
+                    // disposing are swallowed and the advance or check error is the one reported.
+                    // The using calls Dispose again, which an already disposed enumerator ignores.
                     try
                     {
                         fieldsListIterator.Dispose();
